Duration records for speech recognition, language understanding and translation requests are wrong whenever requests overlap. All three share one clock, so a translation started during a recognition request shortens the recognition time and then gets no record of its own, and two overlapping dialogs can report one dialog's id with the other's sid. Each request should be measured from its own start event, per kind and, where a dialog id is given, per dialog. An end event with no matching start should send nothing. Requests that never end must not pile up. Records for non-overlapping requests stay as they are.

AsrEvent measures three kinds of request with one pair of fields, Start_TimeStamp and Dialog_ID. Codes 9111, 9119 and 9117 all write the same Start_TimeStamp, and codes 9112, 9120 and 9118 all read it and set it back to zero. The comment on the fields admits this: a second start before an end overwrites the first. As long as requests run strictly one after another the numbers are right. As soon as two overlap, one record is lost, and the other is wrong if the request that started first also ends first.

Take a recognition request for dialog "a" that starts at 1000, a translation that starts at 1200, a recognition end at 1500 and a translation end at 1800. Under the present lines 9117 moves the clock to 1200, so 9112 reports a length of 300 instead of 500. It then zeroes the clock, and 9118 finds zero and returns without a record. With separate timings the two records carry 500 and 600, which is how long each request really takes.

Two dialogs of the same kind go wrong in another way. Say 9111 arrives for "a" at 1000 and for "b" at 1400, then 9112 arrives for "a" at 1600 and for "b" at 2000. Today the first end builds a record with length 200, dialog_id "b" and sid "a", and the second end sends nothing. That first record is worse than a missing one, because it looks valid while describing no request that exists. What I want is a length of 600 for "a" and a length of 600 for "b", each with its own id in both places.

The smallest step would be three separate clocks, one per kind. That cures the first example but leaves the second untouched, since two recognition requests would still share a slot. The start events for recognition and understanding already carry the dialog id, and so do their end events: AsrManager passes did to 9111, 9112, 9119 and 9120 alike. The information needed to pair them is there, so I key the pending requests by kind and dialog id together.

Translation is different. The present code never reads obj under 9117 or 9118, and the record it builds uses the context form without ids. I have no basis for assuming that obj holds something usable there, so translation keeps a single slot of its own, stored with a null id. A second translation start still restarts that clock, as it does now, but it no longer disturbs the other two kinds.

I put the bookkeeping in a small class, RequestTimings, with a Start and a Finish method, instead of adding more fields to TrackManager. Both methods take the current time as an argument. AsrEvent passes Utils.TimeStamp(), so the clock source and the unit of the reported length do not change, while a test can feed in plain numbers such as 1000 and 1350 without waiting or building a TrackManager.

A strict match has consequences that I accept on purpose. Today 9120 after a lone 9111 yields an understanding record measured from a recognition start, and 9112 with an unknown id still consumes whatever is pending. After the change both send nothing. I consider falling back to the newest pending request of the same kind, but a repeated end for "a" would then consume the clock of "b", which is the same mix-up in a new place. A start and its end are probably always given the same id, since the caller uses did for both, but that is worth checking in AsrManager.

Holding several pending requests creates a problem that the single slot never has. A request that is cancelled or fails may never get its end event, and now nothing overwrites it. Without some limit the list grows for as long as the process runs. I cap each kind at 16 pending requests and drop the oldest of that kind when a new dialog arrives at the cap. Because the cap is counted per kind, a run of abandoned recognition requests cannot push out a translation that is still waiting.

I prefer a count to an age limit for two reasons. These lines do not say what unit Utils.TimeStamp returns, so a threshold in time units would rest on a guess. An age limit would also discard slow requests, and slow requests are the ones a duration record is most useful for. Sixteen overlapping dialogs of one kind is probably far more than a single user produces.

Repeated events need care too. A second start for the same kind and dialog replaces the first entry and moves to the newest position, so the clock restarts just as it does now. Finish removes the entry before returning, so a second end for the same dialog finds nothing and no record is queued. That preserves what the existing comment promises about a repeated end event being ignored. A null id compares equal to a null id, so a caller without an id behaves as one dialog and does not throw, which a dictionary keyed by the id alone would do.

The start and end events probably do not all come from one thread, as they follow the progress of a remote service. With two plain fields a race costs at most a wrong, missing or repeated record, but a List changed from two threads at once can end up corrupt or throw. So every access inside RequestTimings goes through one lock. Nothing under that lock calls out to other code, so it is held only briefly and cannot deadlock with anything.

The three end cases repeat nearly the same lines, and each would need the same new lookup. I move that into DurationPoster, which finishes the timing, returns null when there is none, and otherwise builds the "duration" record with "calculate_count". The widget name and the label stay in each case beside the event code, and their texts are untouched. A null result falls through to the existing null check before datablk.Add, so the early returns are no longer needed. Recognition and understanding keep the six-argument context, and translation keeps the four-argument one.

For requests that do not overlap, the outcome is the same as before. A start for "a" at 1000 and an end at 1350 give length 350 with "a" as both dialog_id and sid, under the old lines and the new ones. The elapsed value is still a long, so the serialized number has the same form. One small difference is that the pending entry is consumed before the context is filled, so if reading the configuration or mouse state throws, a later end event for that dialog does not try again.

Tests belong mostly on RequestTimings. They should pin the plain 1000 to 1350 case, the two overlapping examples above with their exact lengths, a repeated end returning false, an end of one kind not consuming a start of another, and a repeated start measuring from the later time. One more should start 17 dialogs of one kind and check that the first is gone, the second still finishes, and a translation started before them all is still there. The comments at the top and on the fields describe one pending slot, so they have to change along with the code.

@@ -4,10 +4,12 @@
  * an Extend payload chosen by a label string and an event Context, and add it to a
  * BlockingCollection. One background thread started in the constructor takes posters in order,
  * waits until the AsrManager reports a connection, and posts the JSON through AsrManager.postTrack
- * only when Utils.IsUserPlan matches UserPlan.TJL. AsrEvent keeps one pending start time and
- * dialog id between calls, so a later end event can report the elapsed time.
+ * only when Utils.IsUserPlan matches UserPlan.TJL. AsrEvent keeps the start times of pending
+ * requests in a RequestTimings, separately for each kind of request and each dialog id, so
+ * overlapping requests each report their own elapsed time.
  */
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Windows.Ink;
 using System.Threading;
@@ -30,11 +32,10 @@
         private AsrManager AM;
         public DeviceManager DM;
         /// <summary>
-        /// Dialog_ID and Start_TimeStamp form a single in-flight timing slot; a second start event
-        /// before an end event overwrites the first.
-        /// </summary>
-        private string  Dialog_ID = "";
-        private long Start_TimeStamp;
+        /// Start times of the requests that have begun but not ended; a start event only replaces
+        /// an earlier one of the same kind and dialog id.
+        /// </summary>
+        private RequestTimings timings;
         private bool isSwitch;
         /// <summary>
         /// Last connection type from events 902/903, read by event 900 to decide whether a
@@ -51,6 +52,7 @@
             UM = UserManager.Entity();
             CFM = ConfManager.Entity();
             datablk = new BlockingCollection<Poster>();
+            timings = new RequestTimings();
             new Thread(DataHandle) { IsBackground = true }.Start();
             AM = asrManager;
             DM = DeviceManager.Entity();
@@ -68,53 +70,60 @@
                     poster = new Poster("enter", "miai_mouse", "simple_count") ;
                     poster.event_params.extend_json = new Extend("小爱鼠标的登录",  (bool)obj? "auto" : "manual");
                     break;
-                // obj is the dialog id; both start codes reset the clock.
+                // obj is the dialog id; a repeated start for the same dialog restarts its clock,
+                // while other dialogs and other kinds of request keep theirs.
                 case 9111:
+                    timings.Start(TimedRequest.Asr, (string)obj, Utils.TimeStamp());
+                    break;
                 case 9119:
-                    Start_TimeStamp = Utils.TimeStamp();
-                    Dialog_ID = (string)obj;
-                    break;
-                // Restarts the clock but keeps any earlier Dialog_ID.
+                    timings.Start(TimedRequest.Nlp, (string)obj, Utils.TimeStamp());
+                    break;
+                // A translation has no dialog id, so there is one translation clock, and a second
+                // start restarts it.
                 case 9117:
-                    Start_TimeStamp = Utils.TimeStamp();
-                    break;
-                // Ends a timed request; with no pending start (zero) nothing is sent. Example: a
-                // start stamp of 1000 and a current Utils.TimeStamp() of 1350 give length 350. obj
-                // goes in as the sid, and the slot is cleared so that a repeated end event is
-                // ignored.
+                    timings.Start(TimedRequest.Translate, null, Utils.TimeStamp());
+                    break;
+                // Ends a timed request; obj is the dialog id given at its start. With no pending
+                // start of the same kind and dialog, poster stays null and nothing is sent, so a
+                // repeated end event is ignored. Example: a start stamp of 1000 and a current
+                // Utils.TimeStamp() of 1350 give length 350.
                 case 9112:
-                    if (Start_TimeStamp == 0)
-                        return;
-                    poster = new Poster("duration", "miai_mouse_asr", "calculate_count");
-                    poster.event_params.extend_json = new Extend("小爱鼠标请求asr功能的耗时", Utils.TimeStamp() - Start_TimeStamp);
-                    poster.event_params.SetEventContext(CFM.conf.deviceid, Dialog_ID, UM.user.id, (string)obj, DM.Mouse.mouseVersion, AS.versionInfo.appForm);
-                    Start_TimeStamp = 0;
-                    Dialog_ID = "";
+                    poster = DurationPoster(TimedRequest.Asr, "miai_mouse_asr", "小爱鼠标请求asr功能的耗时", (string)obj);
                     break;
                 case 9120:
-                    if (Start_TimeStamp == 0)
-                        return;
-                    poster = new Poster("duration", "miai_mouse_nlp", "calculate_count");
-                    poster.event_params.extend_json = new Extend("小爱鼠标请求nlp功能的耗时", Utils.TimeStamp() - Start_TimeStamp);
-                    poster.event_params.SetEventContext(CFM.conf.deviceid, Dialog_ID, UM.user.id, (string)obj, DM.Mouse.mouseVersion, AS.versionInfo.appForm);
-                    Start_TimeStamp = 0;
-                    Dialog_ID = "";
-                    break;
-                // Unlike the other end events, this context has empty dialog_id and sid, and
-                // Dialog_ID is not cleared.
+                    poster = DurationPoster(TimedRequest.Nlp, "miai_mouse_nlp", "小爱鼠标请求nlp功能的耗时", (string)obj);
+                    break;
+                // Unlike the other end events, this one does not read obj, and its context has
+                // empty dialog_id and sid.
                 case 9118:
-                    if (Start_TimeStamp == 0)
-                        return;
-                    poster = new Poster("duration", "miai_mouse_translate", "calculate_count");
-                    poster.event_params.extend_json = new Extend("小爱鼠标请求翻译功能的耗时", Utils.TimeStamp() - Start_TimeStamp);
-                    poster.event_params.SetEventContext(CFM.conf.deviceid, UM.user.id, DM.Mouse.mouseVersion, AS.versionInfo.appForm);
-                    Start_TimeStamp = 0;
+                    poster = DurationPoster(TimedRequest.Translate, "miai_mouse_translate", "小爱鼠标请求翻译功能的耗时", null);
                     break;
             }
 
             // Unmatched codes leave poster null, and nothing is queued.
             if (poster != null)
                 datablk.Add(poster);
+        }
+
+        /// <summary>
+        /// Ends the pending request of this kind and dialog and builds its duration record, or
+        /// returns null when no such request was started.
+        /// </summary>
+        private Poster DurationPoster(TimedRequest kind, string widget, string label, string dialogId)
+        {
+            long elapsed;
+            if (!timings.Finish(kind, dialogId, Utils.TimeStamp(), out elapsed))
+                return null;
+
+            Poster poster = new Poster("duration", widget, "calculate_count");
+            poster.event_params.extend_json = new Extend(label, elapsed);
+            // The start and the end carry the same id, which is sent both as dialog_id and as sid;
+            // a translation has neither.
+            if (kind == TimedRequest.Translate)
+                poster.event_params.SetEventContext(CFM.conf.deviceid, UM.user.id, DM.Mouse.mouseVersion, AS.versionInfo.appForm);
+            else
+                poster.event_params.SetEventContext(CFM.conf.deviceid, dialogId, UM.user.id, dialogId, DM.Mouse.mouseVersion, AS.versionInfo.appForm);
+            return poster;
         }
 
         public void onEvent(int evt, object obj)
@@ -356,6 +365,114 @@
     }
 
     /// <summary>
+    /// The kinds of request whose duration is reported; each has its own start and end event code
+    /// in TrackManager.AsrEvent.
+    /// </summary>
+    public enum TimedRequest
+    {
+        Asr,
+        Nlp,
+        Translate
+    }
+
+    /// <summary>
+    /// Start times of requests that have not ended yet, one per kind and dialog id. The caller
+    /// passes the current time in, so the elapsed time has the unit of the caller's clock. All
+    /// access goes through one lock, so start and end events may come from different threads.
+    /// </summary>
+    public class RequestTimings
+    {
+        /// <summary>
+        /// Limit for each kind. Some requests never get an end event, and without a limit their
+        /// entries would stay until the process exits.
+        /// </summary>
+        private const int MaxPending = 16;
+
+        private class Pending
+        {
+            public TimedRequest kind;
+            public string dialog_id;
+            public long start;
+        }
+
+        private readonly object sync = new object();
+        /// <summary>
+        /// Ordered by start event, oldest first.
+        /// </summary>
+        private readonly List<Pending> pendings = new List<Pending>();
+
+        /// <summary>
+        /// Starts the clock of one request. A pending request with the same kind and dialog id is
+        /// replaced; otherwise the oldest one of this kind is dropped once the limit is reached.
+        /// </summary>
+        public void Start(TimedRequest kind, string dialogId, long now)
+        {
+            lock (sync)
+            {
+                int index = IndexOf(kind, dialogId);
+                if (index >= 0)
+                    pendings.RemoveAt(index);
+                else
+                    MakeRoom(kind);
+                pendings.Add(new Pending { kind = kind, dialog_id = dialogId, start = now });
+            }
+        }
+
+        /// <summary>
+        /// Ends one request and gives the time since its start. Returns false, with elapsed 0, when
+        /// no request of this kind and dialog id is pending. Example: a start at 1000 and an end at
+        /// 1350 give 350, and a second end returns false.
+        /// </summary>
+        public bool Finish(TimedRequest kind, string dialogId, long now, out long elapsed)
+        {
+            lock (sync)
+            {
+                elapsed = 0;
+                int index = IndexOf(kind, dialogId);
+                if (index < 0)
+                    return false;
+
+                elapsed = now - pendings[index].start;
+                pendings.RemoveAt(index);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Must be called with the lock held. A null dialog id matches only another null.
+        /// </summary>
+        private int IndexOf(TimedRequest kind, string dialogId)
+        {
+            for (int i = 0; i < pendings.Count; i++)
+            {
+                if (pendings[i].kind == kind && pendings[i].dialog_id == dialogId)
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Must be called with the lock held. Only entries of the given kind are counted and
+        /// dropped, so abandoned requests of one kind never push out those of another.
+        /// </summary>
+        private void MakeRoom(TimedRequest kind)
+        {
+            int count = 0;
+            int oldest = -1;
+            for (int i = 0; i < pendings.Count; i++)
+            {
+                if (pendings[i].kind != kind)
+                    continue;
+                if (oldest < 0)
+                    oldest = i;
+                count++;
+            }
+            if (count >= MaxPending)
+                pendings.RemoveAt(oldest);
+        }
+    }
+
+    /// <summary>
     /// One tracking record: event_type is the action and event_params carries the rest; the fields
     /// are public, so Json.NET writes them under these names.
     /// </summary>
